A server in a group can only be reordered one step at a time, and its item tells no more than whether it is first or last. In a long group, taking a server from the end to the front means many separate reorders. We want a server to report its place in the group, counted from one, and to be able to go straight to a chosen place, the top or the bottom in a single reorder. Stepping up and down within a group must work as before. An item already removed from its group must not slip back in when asked to move down, nor claim to be last.

The reorder logic lives in the private Move method, which takes a single boolean. It finds the item's index, refuses to go up from the top or down from the bottom, empties the group model's Servers, takes the item out of the parent collection and puts it back one place away. Then it walks the collection and fills Servers again. The target index is always oldPos - 1 or oldPos + 1, so nothing in the class can express a longer jump, and MoveUp and MoveDown are the only ways in.

Take a group [A, B, C, D] where D should become the second server. Today that needs two MoveUp calls. The first finds oldPos 3 and gives [A, B, D, C]; the second finds oldPos 2 and gives [A, D, B, C]. Each call empties and refills Servers and raises one removal and one insertion on the collection, and each of those runs the handler of every item that follows it. The intermediate order is one nobody asked for. With a target place, D.MoveToPosition(2) computes newPos 1, removes D once, inserts it at index 1 and reaches [A, D, B, C] directly, with the model refilled once.

The boolean also hides a flaw in the guard. For an item that is no longer in the collection, IndexOf gives -1. Going up, oldPos <= 0 holds and nothing happens. Going down, the test is oldPos + 1 >= Count, which is 0 >= Count, and that is false whenever anything is left in the group. So with [A, B], if A is removed and then asked to move down, the code empties Servers, finds nothing to remove, computes newPos 0 and inserts A in front of B. The removed server is back in both the view collection and the model list. In the new guard oldPos < 0 comes first, so the call returns before anything is touched and the collection stays [B].

I want one method that owns the reorder and treats the target as data. MoveToPosition takes a place counted from one, turns it into an index and returns early in four situations: the item has left the group, the target is where it already stands, the target is below the first place, or it is past the last. Everything after the guard keeps its present order: clear the model, remove, insert, refill. The steps up and down become thin callers of it, so there is a single rule for what counts as a refused move.

An out-of-range place could instead be clamped to the nearest end. I prefer refusing it, because that is exactly what the steps need. MoveUp on the first server asks for place 0 and MoveDown on the last of three asks for place 4, and both must do nothing, as they do now. Clamping gives the same result for those two, but it would also turn a mistaken place 40 into a silent move to the bottom. MoveToTop and MoveToBottom exist for callers who really mean the ends, so clamping would buy nothing.

ObservableCollection has its own Move, which would replace the removal and insertion with a single notification. It is tempting, but it changes the kind of event that every subscriber receives. Other code probably reacts to items being added and removed in these collections, and that would have to be checked first. Keeping Remove followed by Insert means a one-step move still looks the same from outside, and a long jump looks like a one-step move with a different index.

For a caller to pick a target, the item has to say where it stands. The handler attached in the constructor already computes the index after every change and uses it for IsLast and IsFirst, so PositionInGroup can be set there from index + 1. That gives 1 for the first server and, conveniently, 0 for an item that is not in the collection. The setter is private, because writing a number there would not move anything and should not look as if it could.

The same handler has a smaller fault that matters once a place is reported. When the only server of a group is removed, the handler still runs once before it is detached, with index -1 and Count 0. The comparison index == Count - 1 is then -1 == -1, and the removed item is marked as last. Beside a position of 0 that would be a contradiction. Requiring index >= 0 makes both flags false in that case, which is already what happens when a server leaves a group that still has others in it.

That last change has one visible consequence. The Rx300 groups view model enables its move-down action from !IsLast, so if it still held the removed item as its selection, the action would now read as enabled for it. Invoking it would do nothing, thanks to the new guard, and the selection is probably refreshed on removal anyway.

The steps themselves go through a small private MoveBy, which reads the index from the collection at the moment of the call instead of trusting PositionInGroup. The property is only as fresh as the last handled change, and for an item added again after its handler was detached it would still be 0. Reading the collection keeps MoveUp and MoveDown as accurate as they are today. MoveUp and MoveDown keep their names and signatures, so the Rx300 code that calls them needs no change. The derived Rx300 item class inherits the new members, and it remains to be checked that it does not already declare the same names.

Several comments describe the old shape and have to follow: the description at the top, the summary and worked example on the move method, the remark about the handler running with index -1 during removal, and the constructor's remark about what stays at its default without a parent collection. With a null parent the handler is not attached, so PositionInGroup stays 0 there just as the flags stay false.

Tests should pin the jump from [A, B, C, D] to [A, D, B, C] in both the collection and Servers, with positions 1 to 4 following the new order. They should cover the top and the bottom, the current place, and places 0 and Count + 1, all three of which leave the order alone. A removed item needs two cases: moving down with others left must change neither list, and being the only server must leave IsLast false and the position 0. Plain steps in a group of three should be asserted too, since they now share the new path.

@@ -1,9 +1,10 @@
 /*
  * View model for one server inside a server group; it wraps the ServerModel, the group's
  * ServerGroupModel and the observable collection that holds the item. The constructor subscribes
- * to that collection so IsFirst and IsLast follow the item's position after each change. MoveUp
- * and MoveDown reorder the item in the collection and then rebuild the group model's server list
- * in the new order, and RemoveFromGroup takes the item out and detaches its handler.
+ * to that collection so IsFirst, IsLast and PositionInGroup follow the item's place after each
+ * change. MoveToPosition puts the item at a given place in the collection and then rebuilds the
+ * group model's server list in the new order; MoveUp, MoveDown, MoveToTop and MoveToBottom all
+ * go through it. RemoveFromGroup takes the item out and detaches its handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,20 @@
             }
         }
 
+        private int _positionInGroup;
+        /// <summary>
+        /// Place of this server in the group, counted from one; 0 while it is not in the group.
+        /// </summary>
+        public int PositionInGroup
+        {
+            get { return _positionInGroup; }
+            private set
+            {
+                _positionInGroup = value;
+                OnPropertyChanged("PositionInGroup");
+            }
+        }
+
         private ObservableCollection<IGroupsListViewItem> _parentCollection;
         /// <summary>
         /// Kept so RemoveFromGroup can detach the same delegate the constructor attached.
@@ -49,20 +64,23 @@
         private NotifyCollectionChangedEventHandler _onParentCollectionChanged;
 
         /// <summary>
-        /// Moving the first item up or the last item down does nothing. The model list is rebuilt
-        /// from the new order, so every parent item must be this type.
+        /// Moves this server to the given place, counted from one, in a single reorder. Its current
+        /// place and any place outside the group do nothing, and so does an item that has left the
+        /// group. The model list is rebuilt from the new order, so every parent item must be this
+        /// type.
         /// </summary>
-        private void Move(bool up = true)
+        public void MoveToPosition(int position)
         {
-            // Example: in [A, B, C], B.MoveUp finds oldPos 1, removes B and reinserts it at 0,
-            // giving [B, A, C], and the model list becomes B, A, C. Remove and Insert each raise
-            // CollectionChanged, so every item's IsFirst and IsLast are recomputed.
+            // Example: in [A, B, C, D], D.MoveToPosition(2) finds oldPos 3, removes D and reinserts
+            // it at 1, giving [A, D, B, C], and the model list becomes A, D, B, C. Remove and Insert
+            // each raise CollectionChanged, so every item's IsFirst, IsLast and PositionInGroup are
+            // recomputed.
             int oldPos = _parentCollection.IndexOf(this);
-            if (up ? oldPos <= 0 : oldPos + 1 >= _parentCollection.Count)
+            int newPos = position - 1;
+            if (oldPos < 0 || newPos == oldPos || newPos < 0 || newPos >= _parentCollection.Count)
                 return;
             _serverGroupModel.Servers.Clear();
             _parentCollection.Remove(this);
-            int newPos = up ? oldPos - 1 : oldPos + 1;
             _parentCollection.Insert(newPos, this);
             foreach (ServerGroupItemViewModel server in _parentCollection)
             {
@@ -74,12 +92,29 @@
 
         public void MoveUp()
         {
-            Move();
+            MoveBy(-1);
         }
 
         public void MoveDown()
         {
-            Move(false);
+            MoveBy(1);
+        }
+
+        public void MoveToTop()
+        {
+            MoveToPosition(1);
+        }
+
+        public void MoveToBottom()
+        {
+            MoveToPosition(_parentCollection.Count);
+        }
+
+        private void MoveBy(int offset)
+        {
+            // A step past either end gives a place outside the group, which MoveToPosition ignores.
+            int position = _parentCollection.IndexOf(this) + 1;
+            MoveToPosition(position + offset);
         }
 
         public void RemoveFromGroup()
@@ -88,7 +123,7 @@
             // item stops following the collection it has left.
             _parentCollection.Remove(this);
             // The Remove above still runs this item's handler once, with index -1, before it is
-            // detached.
+            // detached. That clears IsFirst and IsLast and sets PositionInGroup to 0.
             _parentCollection.CollectionChanged -= _onParentCollectionChanged;
         }    
 
@@ -101,15 +136,18 @@
             _parentCollection = parentCollection;
             Type = GroupsListViewItemType.ServerGroupItem;
 
-            // With no parent collection no handler is attached and IsFirst and IsLast stay false.
-            // The flags are computed only when the collection changes, including the item's own
-            // later addition.
+            // With no parent collection no handler is attached, IsFirst and IsLast stay false and
+            // PositionInGroup stays 0. They are computed only when the collection changes, including
+            // the item's own later addition.
             if (parentCollection != null)
                 parentCollection.CollectionChanged += _onParentCollectionChanged = (s, e) =>
                 {
+                    // The index is -1 once this item is removed; in a group left empty that equals
+                    // Count - 1, so it must be ruled out for IsLast.
                     int index = parentCollection.IndexOf(this);
-                    IsLast = (index == parentCollection.Count - 1);
+                    IsLast = (index >= 0 && index == parentCollection.Count - 1);
                     IsFirst = (index == 0);
+                    PositionInGroup = index + 1;
 
                 };
         }
